JSON text may legally contain a lone surrogate escape such as `\ud83d`, left behind when an emoji is cut in half, or bytes that are not valid UTF-8. The transport does not cope with either. A request payload carrying one makes validation throw instead of answering BadRequest, and one such string in an upstream JSON body loses the whole response. Undecodable request text should be refused as BadRequest. An upstream body should still be checked in full and delivered unchanged, except that a projected message page shows U+FFFD where text could not be decoded.

The root of this is a gap between what System.Text.Json parses and what it will hand back as a string. `JsonDocument.Parse` checks that a `\u` escape has four hex digits, but not that a high surrogate is followed by a low one, and it does not validate the UTF-8 inside string literals. The check happens later, when a string or property name is read, and there it fails with `InvalidOperationException`, not `JsonException`.

On the response side that matters because both `JsonContainsCredential` and `CredentialField` guard themselves with `catch (JsonException)` only. A body that parses but holds one undecodable string gets past the parse, fails inside `Find`, and the exception leaves the method. The comment beside the projection call says a general handler turns a throw into Unavailable, so that is very probably what the caller gets here too: a perfectly good response replaced by an error.

Take the body `{"title":"hi \ud83d"}`. Under the present lines `JsonDocument.Parse` accepts it, `Find` reaches the value of `title`, reading it throws, and the `JsonException` clause does not apply. With the new lines the scan runs on a copy in which the six bytes `\ud83d` have become `\ufffd`, every string is readable, and the method returns false if nothing in the body matches. This is not an exotic input: software that trims text to a number of UTF-16 units produces it whenever the cut lands inside an emoji.

On the request side, `TryRead` documents that any shape violation returns false with BadRequest. A payload with a lone surrogate in a name or value breaks that promise, since reading the string throws out of the method. I know that the shell calls `ValidatePayload` and uses its `out error`, so it expects an answer and a code, not an exception.

The two directions deserve different treatment. A request comes from a caller who can correct it, and there is no faithful way to send half a character upstream, so refusing is right and matches the documented contract. A response comes from a server the caller does not control, and the only reason we read its text is to inspect it. Refusing there punishes the caller for something harmless.

For the request I keep the existing parsing as it stands under the name `TryReadFields` and let `TryRead` wrap it. Checking each string separately would spread the same guard over every name and value, and property lookups can hit the same exception while comparing names. One catch covers them all. `ObjectDisposedException` derives from `InvalidOperationException`, though, and a payload whose document has been disposed is a programming mistake, not bad input, so the filter lets that one through as it does today.

For the response the obvious shortcut is to add `InvalidOperationException` to the two catches and return false. I reject that: it would abandon the structural check halfway through the body and report a clean result for strings nobody looked at. Making the text readable first keeps the walk complete, and every well-formed escape and character in the body is still seen exactly as written.

The repair itself is small because `\ufffd` is exactly as long as the escape it replaces. `RepairJsonText` first handles invalid UTF-8 by decoding and encoding again, which puts U+FFFD where bytes do not decode. ASCII bytes survive that step, so quotes and brackets keep their meaning. It then jumps from backslash to backslash and overwrites only surrogate escapes that have no partner. If nothing needs repair it returns the same array; otherwise it works on a new one and never writes into its argument, since those bytes may be what the caller receives.

The escape walk has a few traps. `\ud83d\ude00` is a valid pair and is stepped over as twelve bytes. `\\ud83d` is an escaped backslash followed by ordinary letters; advancing two bytes after any other escape keeps the second backslash from being taken for a start. Two high surrogates in a row replace the first and examine the second on its own terms. `\ud8zz` is not valid hex, so `EscapedCodeUnit` returns -1 and the text is left for the parser to reject as it does now.

Cost deserves a thought, because the scan also sees bodies that are not JSON at all. Decoding and re-encoding a large binary file just to learn that it does not parse would be wasteful. `ParseReadable` therefore parses the original bytes first. Non-JSON fails there with the same `JsonException` as before, and only a body that really is JSON pays for the extra pass. A second parse happens only when the repair changed something.

Projection has the same weakness in another form. `JsonNode.Parse` accepts the page, but reading names, or writing the kept values back out, can meet the undecodable string. Parsing the repaired bytes solves it at the entrance. The output of that path is a newly serialized page in any case, so U+FFFD appears in it where the text was broken. A `source` containing such text is hashed in its repaired form, which is also how UTF-8 encoding would treat an unpaired surrogate.

A page that does not qualify for projection, for example one whose `status_code` is not 0, still returns the original `bytes` and not the repaired copy. That is why the repaired array is used only as the argument to `JsonNode.Parse` and is not assigned back to `bytes`. It also means `CredentialField` may still receive the raw text, so it needs the same readable parse. A page that is not JSON keeps throwing as it does today.

Callers notice three things. Payloads with undecodable text yield BadRequest where an exception used to escape. JSON responses with such text now arrive, with their bytes as the server sent them when no projection took place. Projected pages carry the replacement character. The constructor used by the desktop application and the signature of `ValidatePayload` keep their form.

Tests should pin both directions. For requests: a lone surrogate in the url, in a header name and in the body data, each giving BadRequest and no exception. For responses: a lone high, a lone low, a valid pair, an escaped backslash before `ud83d`, and a raw invalid byte, each delivered byte for byte. One case should put a broken string ahead of an echoed cookie in the same body and still expect the response to be withheld, and a projected page should show U+FFFD in a kept field.

@@ -9,6 +9,7 @@
  * Dispose shares a lock with request admission and cancels every in-flight call through a linked
  * token.
  */
+using System.Buffers.Text;
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Headers;
@@ -18,6 +19,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.Unicode;
 using GalvaRia.Ai.Agent;
 
 namespace GalvaRia.Ai.Runtime;
@@ -144,6 +146,25 @@
     /// reported only for an oversized body.
     /// </summary>
     static bool TryRead(JsonElement payload, out Input input, out HostControlErrorCode error)
+    {
+        // JsonElement accepts unpaired surrogate escapes and invalid UTF-8 when parsing and only
+        // throws InvalidOperationException once the name or value is read as a string. Such text
+        // cannot be sent faithfully, so it counts as a shape violation. A disposed document is a
+        // caller mistake, not bad input, and still throws.
+        try { return TryReadFields(payload, out input, out error); }
+        catch (InvalidOperationException exception) when (exception is not ObjectDisposedException)
+        {
+            input = null!;
+            error = HostControlErrorCode.BadRequest;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Does the field-by-field work of TryRead. It may throw InvalidOperationException when a name
+    /// or value holds text that does not decode, so it is called only through TryRead.
+    /// </summary>
+    static bool TryReadFields(JsonElement payload, out Input input, out HostControlErrorCode error)
     {
         input = null!; error = HostControlErrorCode.BadRequest;
         if (payload.ValueKind != JsonValueKind.Object) return false;
@@ -458,7 +479,8 @@
                 {
                     // The page is serialized again, so its size is checked again. A body that is
                     // not JSON makes JsonNode.Parse throw, and the general handler below reports
-                    // that as Unavailable.
+                    // that as Unavailable. Text inside a JSON page that does not decode is no
+                    // failure: it comes out as U+FFFD in the projected page.
                     bytes = ProjectCloudResourcePage(bytes);
                     if (bytes.Length > responseLimit) return new(null, HostControlErrorCode.TooLarge);
                 }
@@ -538,7 +560,8 @@
         }
         // A page without status_code 0 and an array at data.items is returned unchanged, byte for
         // byte.
-        if (JsonNode.Parse(bytes) is not JsonObject envelope ||
+        // Only the parsed copy is repaired, so a page returned unchanged keeps its original bytes.
+        if (JsonNode.Parse(RepairJsonText(bytes)) is not JsonObject envelope ||
             envelope["status_code"]?.GetValue<int>() != 0 ||
             envelope["data"] is not JsonObject data ||
             data["items"] is not JsonArray items)
@@ -621,7 +644,7 @@
         }
         // A match on a top-level string and a JSON body with no match both report "body"; bodies
         // that cannot be parsed report non_json.
-        try { using var document = JsonDocument.Parse(bytes); return Find(document.RootElement, "body", cookie) ?? "body"; }
+        try { using var document = ParseReadable(bytes); return Find(document.RootElement, "body", cookie) ?? "body"; }
         catch (JsonException) { return "non_json"; }
     }
 
@@ -697,10 +720,79 @@
         }
         try
         {
-            using var document = JsonDocument.Parse(bytes);
+            using var document = ParseReadable(bytes);
             return Find(document.RootElement, cookie);
         }
         catch (JsonException) { return false; }
+    }
+
+    /// <summary>
+    /// Parses a JSON body so that every string and property name in it can be read. Throws
+    /// JsonException for a body that is not JSON, exactly as JsonDocument.Parse does.
+    /// </summary>
+    static JsonDocument ParseReadable(byte[] bytes)
+    {
+        // The original bytes are parsed first so that a large body that is not JSON fails here,
+        // before any work is spent on repairing its text.
+        var document = JsonDocument.Parse(bytes);
+        var readable = RepairJsonText(bytes);
+        if (ReferenceEquals(readable, bytes)) return document;
+        document.Dispose();
+        return JsonDocument.Parse(readable);
+    }
+
+    /// <summary>
+    /// Replaces text that System.Text.Json parses but refuses to return as a string: invalid UTF-8
+    /// sequences and \u escapes of unpaired surrogates both become U+FFFD. Returns the same array
+    /// when there is nothing to replace and never writes into the array it was given.
+    /// </summary>
+    static byte[] RepairJsonText(byte[] bytes)
+    {
+        // Decoding substitutes U+FFFD for invalid sequences and keeps every ASCII byte, so the
+        // JSON structure is not affected.
+        var result = Utf8.IsValid(bytes) ? bytes : Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(bytes));
+        int index = 0;
+        while (index < result.Length)
+        {
+            int offset = result.AsSpan(index).IndexOf((byte)'\\');
+            if (offset < 0) break;
+            index += offset;
+            int unit = EscapedCodeUnit(result, index);
+            if (unit < 0 || !char.IsSurrogate((char)unit))
+            {
+                // Skips the escaped character as well. Example: in \\ud83d the second backslash
+                // belongs to the first and does not start a \u escape.
+                index += 2;
+                continue;
+            }
+            if (char.IsHighSurrogate((char)unit))
+            {
+                int following = EscapedCodeUnit(result, index + 6);
+                if (following >= 0 && char.IsLowSurrogate((char)following))
+                {
+                    // A complete pair, such as \ud83d\ude00, is valid and stays as it is.
+                    index += 12;
+                    continue;
+                }
+            }
+            if (ReferenceEquals(result, bytes)) result = (byte[])bytes.Clone();
+            // The replacement escape is six bytes long, the same as the one it overwrites.
+            "\\ufffd"u8.CopyTo(result.AsSpan(index));
+            index += 6;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the UTF-16 code unit of the \uXXXX escape that starts at index, or -1 when there is
+    /// no complete escape at that position.
+    /// </summary>
+    static int EscapedCodeUnit(ReadOnlySpan<byte> json, int index)
+    {
+        if (index + 6 > json.Length || json[index] != '\\' || json[index + 1] != 'u') return -1;
+        return Utf8Parser.TryParse(json.Slice(index + 2, 4), out ushort unit, out int consumed, 'x') && consumed == 4
+            ? unit
+            : -1;
     }
 
     /// <summary>
